When only some entries under a cleanup category are checked, the heading row still shows just the category's full size, so a user cannot tell how much is actually selected. The heading should show the selected size beside the total while the row is partly checked, and the plain total otherwise. The owner should be able to read the selected amount as SelectedSize. The heading box must also stop going stale: after a partial clean it can stay half-checked with nothing selected beneath it, and after a fresh scan it can stay half-checked with every sized entry selected.

The heading row already knows about partial selection, because a child's CheckedChanged counts the sized children and puts the box into Unchecked, Checked or Indeterminate. The size label takes no part in that. Its text comes from GetFileSizeStr applied to the total, once in OnLoad and once in the ItemTotalSize setter, and nothing in the check handling touches it. A half-checked box therefore sits beside a number that describes the whole category.

A small example shows the gap. Take two children of sizes 10 and 5 under a row whose ItemTotalSize is 15, with only the first checked. Today the counts are 1 and 2, the box goes Indeterminate, and the label reads the formatted 15. The user has selected 10, and the row does not say so. Since the row is expandable and the children can be folded away, the heading may be the only figure on screen.

The second problem is in Complete. It sets this row's box first, then lets the children apply their rule, and its own comment admits that the tri-state is not recomputed because the child's Checked setter raises no event. As far as I know, the standard WinForms check box reports Checked as true while it is Indeterminate, and assigning true to Checked in that state changes nothing. I take it that checkboxSelect probably behaves the same way, so both branches of Complete can leave a half-checked box untouched.

Continuing the example, suppose cleaning empties the first child, so the sizes become 0 and 5 and the total becomes 5. Complete( true ) finds the box Checked, assigns true because 5 is above 0, and the box stays Indeterminate. The children then end with the first unchecked because its size is 0, and the second unchecked because it was never checked. Nothing is selected, yet the heading claims that something is. Complete( false ) on a partial row has the mirror fault: every sized child becomes checked while the heading may stay half-checked.

These two belong together. Once the label reads the box's state to decide what to print, a stale state gives a misleading label too, so I want one place that derives the state from the children and one place that sets the state and refreshes the text. The counting loop in child_CheckedChanged is already the right rule, so I keep it as it stands and make it the body of RollUpChildren. The event handler then only calls it, and Complete can call it as well.

The setting goes into SetCheckState, which keeps the existing trick of detaching the CheckedChanged handler around the assignment so that the new state is not pushed back down. It assigns CheckState rather than Checked, which avoids the no-op on an Indeterminate box. It finishes by refreshing the label, so even a move from one partial selection to another, where the state itself does not change, prints the new amount.

For the amount I add a read-only SelectedSize. A Checked box gives the whole ItemTotalSize, an Unchecked one gives 0, and an Indeterminate one gives the sum of the checked children that have a size. I considered always summing the children, but the owner feeds the row its own total, and most rows the page builds have no children at all; the cache row is the one that gets sub-items. Letting the box decide keeps a fully checked row equal to its own total even if its children do not account for all of it.

UpdateSizeText prints the selected size, a slash and the total only when the selected size is above 0 and below the total. In the example that gives 10, a slash and 15, each figure formatted by GetFileSizeStr. Check both children or neither and the label reads the plain 15, exactly as today. A row without children never becomes partial through this code, so its text does not change.

There is a moment during a refresh when the numbers may not match. The row's ItemTotalSize and the children's sizes are set separately, and I do not want to rely on the order. If the row's total drops to 5 while the first child still reports 10 and the box is still Indeterminate, a raw sum would print 10 out of 5. SelectedSize caps the sum at the row's total, so it gives 5, which is not below 5, and the label falls back to the plain total until Complete settles things.

In Complete the children now go first, because their final checks are the input to the roll-up. After that, a size of 0 unchecks the box, and a run that is not a clean checks it, which is the rule the comment already states. For a clean with size remaining, an Unchecked box is left alone as before. Under the new order the example ends with no checked child, so RollUpChildren sets Unchecked and the label reads the formatted 5.

One case needs care: a fully checked row after a clean whose size is still above 0 but which has no sized child, or no children at all. The roll-up rule would uncheck it, since both counts would be 0, whereas today it stays checked. I keep that by rolling up only when some child has a size or when the box is Indeterminate. A half-checked row with no sized child left does go Unchecked, because none of its entries can be selected any more.

A caller can notice one difference in Checked. After a partial clean like the example it may now read false where it probably reads true today. The page tests Checked on its rows, and false is the honest answer when no entry under the heading is selected. A row whose Checked was set to true from code without touching its children is also brought into line with them after a clean, provided some child has a size.

Two more paths change the box without passing through SetCheckState. The Checked setter stays a silent assignment and only refreshes the text before reattaching its handler. The user's click on the heading pushes its state to the sized children as now, and the label is refreshed after the loop, so clearing a half-checked row brings back the plain total at once. The label's width is the thing I would check by eye, since the partial text is about twice as long and the layout has probably been sized for one figure.

Tests should pin the 10 and 5 example before and after Complete( true ): Indeterminate with SelectedSize 10, then Unchecked with SelectedSize 0. They should also cover Complete( false ) on a partial row ending Checked with SelectedSize equal to the total, a childless checked row with size left staying checked after a clean, and a total lowered before its children never yielding a SelectedSize above it. A last check is that a roll-up leaves the children's own checks alone.

@@ -3,8 +3,9 @@
  * with a tri-state checkbox, a localized title and icon, a size label and a waiting spinner.
  * Checks flow both ways: a user click on this box pushes its state down to children that have a
  * size, and each child's CheckedChanged rolls their states back up into Checked, Unchecked or
- * Indeterminate here. The owner feeds sizes through ItemTotalSize while the spinner runs, then
- * calls Complete to end waiting for this row and its children.
+ * Indeterminate here. A partly checked row shows its selected size beside the total, and the owner
+ * can read the same figure from SelectedSize. The owner feeds sizes through ItemTotalSize while the
+ * spinner runs, then calls Complete to end waiting for this row and its children.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
     /// </summary>
     protected override void OnLoad( EventArgs e ) {
       base.OnLoad( e );
-      this.lkItemSize.Text = CommonNewUtil.GetFileSizeStr( this.ItemTotalSize );
+      this.UpdateSizeText();
       this.checkboxSelect.Enabled = itemTotalSize > 0;
     }
 
@@ -77,7 +78,7 @@
     /// checkedCount 1 and actualCount 2, so Indeterminate; if no child has a size both counts are 0
     /// and the box goes Unchecked.
     /// </summary>
-    private void child_CheckedChanged( object sender, EventArgs e ) {
+    private void RollUpChildren() {
       int checkedCount = 0, actualCount = 0;
       for( int i = 0; i < this.children.Count; i++ ) {
         SysJungleSubListItem curChild = this.children[ i ];
@@ -87,15 +88,41 @@
           actualCount++;
         }
       }
+      if( checkedCount == 0 )
+        this.SetCheckState( CheckState.Unchecked );
+      else if( checkedCount == actualCount )
+        this.SetCheckState( CheckState.Checked );
+      else
+        this.SetCheckState( CheckState.Indeterminate );
+    }
+
+    private void child_CheckedChanged( object sender, EventArgs e ) {
+      this.RollUpChildren();
+    }
+
+    /// <summary>
+    /// Sets the box from code and refreshes the size text. The text is refreshed even when the state
+    /// stays Indeterminate, since a different set of children may now be checked.
+    /// </summary>
+    private void SetCheckState( CheckState state ) {
       // Detached while the state is set so the new state is not pushed back down to the children.
-      this.checkboxSelect.CheckedChanged -= this.checkboxSelect_CheckedChanged;
-      if( checkedCount == 0 )
-        this.checkboxSelect.CheckState = CheckState.Unchecked;
-      else if( checkedCount == actualCount )
-        this.checkboxSelect.CheckState = CheckState.Checked;
-      else
-        this.checkboxSelect.CheckState = CheckState.Indeterminate;
+      this.checkboxSelect.CheckedChanged -= new EventHandler( this.checkboxSelect_CheckedChanged );
+      this.checkboxSelect.CheckState = state;
       this.checkboxSelect.CheckedChanged += new EventHandler( this.checkboxSelect_CheckedChanged );
+      this.UpdateSizeText();
+    }
+
+    /// <summary>
+    /// Shows the selected size before the total only while part of the row is selected. Example:
+    /// sizes 10 and 5 with only the first checked read as 10 / 15; with both or neither checked the
+    /// label reads 15 alone.
+    /// </summary>
+    private void UpdateSizeText() {
+      string text = CommonNewUtil.GetFileSizeStr( this.itemTotalSize );
+      long selectedSize = this.SelectedSize;
+      if( selectedSize > 0 && selectedSize < this.itemTotalSize )
+        text = CommonNewUtil.GetFileSizeStr( selectedSize ) + " / " + text;
+      this.lkItemSize.Text = text;
     }
 
     protected override void OnLoadLanguage( EventArgs e ) {
@@ -169,28 +196,57 @@
       set {
         this.checkboxSelect.CheckedChanged -= new EventHandler( this.checkboxSelect_CheckedChanged );
         this.checkboxSelect.Checked = value;
+        this.UpdateSizeText();
         this.checkboxSelect.CheckedChanged += new EventHandler( this.checkboxSelect_CheckedChanged );
       }
     }
 
     /// <summary>
-    /// With isClean, a checked box is cleared only when the size is 0 and an unchecked one stays
-    /// unchecked; otherwise the box is checked exactly when the size is above 0. Children then
-    /// apply the same rule, and since their Checked setter raises no event, this box's tri-state is
-    /// not recomputed here.
+    /// The part of ItemTotalSize that is selected: all of it for a checked box, nothing for an
+    /// unchecked one, and the sizes of the checked children for an Indeterminate one. The sum is
+    /// capped at ItemTotalSize, because this row and its children get their sizes separately and
+    /// may disagree for a moment.
+    /// </summary>
+    public long SelectedSize {
+      get {
+        CheckState state = this.checkboxSelect.CheckState;
+        if( state == CheckState.Unchecked )
+          return 0;
+        if( state == CheckState.Checked )
+          return this.itemTotalSize;
+        long selectedSize = 0;
+        foreach( SysJungleSubListItem curChild in this.children ) {
+          if( curChild.ItemTotalSize > 0 && curChild.Checked )
+            selectedSize += curChild.ItemTotalSize;
+        }
+        return Math.Min( selectedSize, this.itemTotalSize );
+      }
+    }
+
+    /// <summary>
+    /// Children complete first, since this box may depend on what is left checked below it. A size
+    /// of 0 always unchecks the box. Otherwise, without isClean the box is checked; with isClean an
+    /// unchecked box stays unchecked and any other is rolled up from the children again, because
+    /// their Checked setter raises no event that would do it.
     /// </summary>
     public void Complete( bool isClean ) {
       this.WaitingImgVisible = false;
       this.lkItemSize.Visible = true;
       this.checkboxSelect.Enabled = itemTotalSize > 0;
-      if( isClean ) {
-        if( Checked )
-          Checked = itemTotalSize > 0;
-      }
-      else
-        Checked = itemTotalSize > 0;
       foreach( SysJungleSubListItem curChild in this.children )
         curChild.Complete( isClean );
+      if( itemTotalSize <= 0 )
+        this.SetCheckState( CheckState.Unchecked );
+      else if( !isClean )
+        this.SetCheckState( CheckState.Checked );
+      else if( this.checkboxSelect.CheckState != CheckState.Unchecked ) {
+        bool hasSizedChild = this.children.Exists( delegate( SysJungleSubListItem item ) {
+          return item.ItemTotalSize > 0;
+        } );
+        // A fully checked row with no sized child has nothing to roll up and stays checked.
+        if( hasSizedChild || this.checkboxSelect.CheckState == CheckState.Indeterminate )
+          this.RollUpChildren();
+      }
     }
 
     public bool CheckboxEnable {
@@ -222,7 +278,7 @@
       // the label, now reading the 0 size, because the spinner is already off.
       set {
         this.itemTotalSize = value;
-        this.lkItemSize.Text = CommonNewUtil.GetFileSizeStr( this.itemTotalSize );
+        this.UpdateSizeText();
         this.lkItemSize.Visible = this.itemTotalSize > 0;
         if( WaitingImgVisible ) {
           WaitingImgVisible = itemTotalSize == 0;
@@ -264,6 +320,8 @@
         if( item.ItemTotalSize > 0 )
           item.Checked = this.checkboxSelect.Checked;
       }
+      // A click ends any partial selection, so the label goes back to the total alone.
+      this.UpdateSizeText();
     }
   }
 }
